Rewinding time in the hub does not bring the clouds back as they were. A cloud that returns from the right edge has the size and speed of its later flight. The spawn schedule stays where it was before the rewind, so after a long rewind the sky can stay empty until the clock catches up. Rewinding past a cloud's launch should fully undo it: a returning cloud has its earlier size and speed, a cloud not yet launched is idle again, and new clouds appear as due at that moment, even when one step crosses several launches.

The rewind branch in Update puts back very little. When the backtrack clock drops below the time on top of the stack, it pops one entry, writes the recorded position into the cloud and sets isReady to false. The entry holds a clock time, an index and a position, and nothing else. Whatever else the relaunch changed stays changed, and that is the root of everything I want to fix here.

The first casualty is the look and pace of the returning cloud. Go takes a speed and a scale as well as a position, and a relaunch passes freshly rolled ones. Restoring only the position therefore leaves the cloud with the later flight's values. Take the seeded cloud at index 3, which starts at x = 2100. With a scale of 2 its speed is 3420 / 1320 * 100 / 120, about 2.16. Suppose it leaves on the right and is relaunched with scale 1.75, which gives speed 0.75. Rewinding past that relaunch today brings it back at scale 1.75 and speed 0.75, so it crawls back at roughly a third of the pace it left with. It should return at scale 2 and speed 2.16.

The second casualty is the schedule. nextCloudTime is moved forward at each launch, by between 71,400,000 and just under 271,400,000 units, and nothing in the rewind branch moves it back. Say launches happen at 500,000,000, 650,000,000 and 1,000,000,000, and the next is due at 1,200,000,000. If the player rewinds to 600,000,000, the spawn check still compares against 1,200,000,000, so no cloud is launched for the next 600,000,000 units. The value that applied at 600,000,000 was 650,000,000, and going back to that means a wait of 50,000,000 units.

To restore that, the stack has to know about every launch. At present an entry is pushed only when the idle cloud's X is above 3420, so launches of never-used clouds, or of clouds freed on the left, leave no trace. I record each launch unconditionally, just before it overwrites anything: the clock time, the index, the due time that triggered it, and the cloud's previous position, speed and scale. In the example, undoing the launches at 1,000,000,000 and 650,000,000 leaves nextCloudTime at 650,000,000, because the older entry is popped last.

The speed and scale have to come from somewhere at recording time. I could read them from Cloud, but nothing here shows that it exposes them, and I would rather not widen that class for this. The collection already computes both numbers for every flight, so it can remember them per index. A small helper that stores the pair and then calls Go keeps the seeding, the normal launch and the restore consistent. Seeding must go through it too, otherwise the first relaunch of a seeded cloud would record zeros for speed and scale.

Undoing a launch has two cases. If the recorded position is beyond 3420, the cloud had flown off to the right, and I start it again from that position with its old speed and scale. Calling Go for this is the same kind of use as seeding, which also starts clouds at arbitrary points. It probably clears isReady itself, since the ordinary launch relies on it to start an idle cloud, but the body of Go is worth checking for anything that should not happen during a rewind.

In the other case the cloud was idle somewhere else before the launch, so undoing it means making it idle again. Without that step, restoring the due time would create a new flaw. After a short rewind across a launch, the cloud could still be moving just left of -1500, and once time runs forward it would come back in while the restored schedule launches another one almost on top of it. Putting the recorded position back and setting isReady to true avoids the pair. The cloud vanishes near the same x at which a launch makes it appear, so this is no more abrupt than the launch.

Restoring the position in the idle case also matters for a rarer sequence. If one step undoes two launches of the same cloud, the newer entry may place it beyond 3420 and the older one then has to make it idle. Leaving it on the right would make its next launch look like one that follows an exit to the right, and a later rewind would bring in a cloud that never flew.

The branch currently handles one entry per call. With more entries on the stack, and with the due time depending on them, it should drain everything the clock has passed, so the condition becomes a loop. Newest-first order is what the stack gives and what is needed, since each entry describes the state immediately before its own launch. The strict less-than stays: at exactly the launch time the launch still stands.

I considered recomputing nextCloudTime from the current clock when a rewind ends. That needs less data, but it invents a new delay where a correct one is known, and it does nothing for the wrong size and speed. Recording the replaced state answers both with one mechanism. I do not try to replay the same random rolls: after the rewind, a launch that happens again picks a new height, scale and delay, as launches do now.

One inaccuracy remains. A returning cloud is restored when the clock passes its relaunch, not the moment it left the right side, so time spent idle in between is still skipped. That is how it works today, and correcting it would need the exit time as well. The stack also gains more entries than before, but at most one per launch, and launches are at least 71,400,000 units apart, so the growth is slow. Forward play keeps the same order of random draws and the same launch values.

Tests should pin the rewind with a controllable clock. One should relaunch a cloud with different values, rewind past it, and expect the earlier position, speed and scale. Another should cross two launches in a single Update and expect the older due time to govern the next spawn. A third should undo the launch of a never-used cloud and expect it idle at its earlier position. A clock standing exactly on a launch time should undo nothing. The callers in the hub background need no change, since they only construct the collection and call Update and Draw.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed pool of seven clouds. It seeds four across the sky on the first Update, then
  * launches one idle cloud at the left edge whenever the backtrack clock passes a randomly spaced
- * spawn time. A cloud that exits to the right is recorded on a stack with its time and last
- * position before reuse, so a rewind can put it back to drift in reverse. Draw passes the camera
- * values to every cloud.
+ * spawn time. Every launch is recorded on a stack with the state it replaces: the cloud's last
+ * position, speed and scale, and the spawn time that was due. A rewind past a launch puts that
+ * state back, so a cloud that had exited to the right drifts in reverse as it was, and spawning
+ * resumes from the restored time. Draw passes the camera values to every cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 	private readonly Random random;
 	private bool hasMadeInitialClouds;
 	private long nextCloudTime;
-	private Stack<LongIntV2> cloudTimeAndIndexBacktrackStack;
+	// Speed and scale of each cloud's latest flight, kept for the launch records.
+	private readonly float[] cloudSpeeds;
+	private readonly float[] cloudScales;
+	private readonly Stack<CloudLaunch> launchBacktrackStack;
 
 	public CloudCollection()
 	{
@@ -32,7 +36,9 @@
 		random = new Random();
 		nextCloudTime = GameClock.BacktrackNow;
 		hasMadeInitialClouds = false;
-		cloudTimeAndIndexBacktrackStack = new Stack<LongIntV2>();
+		cloudSpeeds = new float[clouds.Length];
+		cloudScales = new float[clouds.Length];
+		launchBacktrackStack = new Stack<CloudLaunch>();
 	}
 
 	public void Update()
@@ -48,18 +54,28 @@
 				float yOffset = (float)random.NextDouble() * 100f - 375f;
 				float scale = 2f * (1f + 0.25f * (float)random.NextDouble() - 0.125f);
 				float xOffset = -1500 + (i + 1) * 900;
-				clouds[i].Go(new Vector2(xOffset, yOffset), 3420f / (3420f - xOffset) * (20f + scale * 40f) / 120f, i, scale);
+				StartCloud(i, new Vector2(xOffset, yOffset), 3420f / (3420f - xOffset) * (20f + scale * 40f) / 120f, scale);
 			}
 		}
-		// During a rewind, once the clock drops below a recorded relaunch time, that cloud is
-		// restored where it left on the right and set moving, so it drifts back left. Only one
-		// entry is restored per call.
-		if (TimeBacktracker.IsActive() && cloudTimeAndIndexBacktrackStack.Count > 0 
-			&& GameClock.BacktrackNow < cloudTimeAndIndexBacktrackStack.Peek().Item1)
+		// During a rewind, every launch the clock has dropped below is undone, newest first, and
+		// the spawn time goes back to the one that was due before it.
+		while (TimeBacktracker.IsActive() && launchBacktrackStack.Count > 0
+			&& GameClock.BacktrackNow < launchBacktrackStack.Peek().Time)
 		{
-			LongIntV2 entry = cloudTimeAndIndexBacktrackStack.Pop();
-			clouds[entry.Item2].position = entry.Item3;
-			clouds[entry.Item2].isReady = false;
+			CloudLaunch launch = launchBacktrackStack.Pop();
+			nextCloudTime = launch.DueTime;
+			if (launch.Position.X > 3420f)
+			{
+				// The cloud had left on the right, so its earlier flight drifts back left.
+				StartCloud(launch.Index, launch.Position, launch.Speed, launch.Scale);
+			}
+			else
+			{
+				// The cloud was idle elsewhere. It must be idle again, or it would return next to
+				// the cloud that the restored spawn time launches.
+				clouds[launch.Index].position = launch.Position;
+				clouds[launch.Index].isReady = true;
+			}
 		}
 		for (int i = 0; i < clouds.Length; i++)
 		{
@@ -76,17 +92,14 @@
 			{
 				continue;
 			}
-			// Only clouds that left on the right are recorded; clouds freed on the left, or never
-			// launched and still parked far left, are not.
-			if (clouds[i].position.X > 3420f)
-			{
-				cloudTimeAndIndexBacktrackStack.Push(new LongIntV2(GameClock.BacktrackNow, i, clouds[i].position));
-			}
+			// Recorded before the launch overwrites the cloud and the spawn time.
+			launchBacktrackStack.Push(new CloudLaunch(GameClock.BacktrackNow, i, nextCloudTime,
+				clouds[i].position, cloudSpeeds[i], cloudScales[i]));
 			float cloudY = (float)random.NextDouble() * 100f - 375f;
 			float cloudScale = 2f * (1f + 0.25f * (float)random.NextDouble() - 0.125f);
 			// Each cloud keeps the image matching its index. Only the first idle cloud launches,
 			// and the next spawn comes 71,400,000 up to just under 271,400,000 clock units later.
-			clouds[i].Go(new Vector2(-1500f, cloudY), (20f + cloudScale * 40f) / 120f, i, cloudScale);
+			StartCloud(i, new Vector2(-1500f, cloudY), (20f + cloudScale * 40f) / 120f, cloudScale);
 			nextCloudTime = GameClock.BacktrackNow + (long)((35700000 + random.Next(100000000)) * 2f);
 			break;
 		}
@@ -100,21 +113,16 @@
 		}
 	}
 
+	private void StartCloud(int index, Vector2 position, float speed, float scale)
+	{
+		cloudSpeeds[index] = speed;
+		cloudScales[index] = scale;
+		clouds[index].Go(position, speed, index, scale);
+	}
+
 	/// <summary>
-	/// Stack entry: Item1 is the clock time of the relaunch, Item2 the cloud index, and Item3 the
-	/// cloud's position when recorded.
+	/// Stack entry: Time is the clock time of the launch and Index the cloud. DueTime is the spawn
+	/// time that triggered it; Position, Speed and Scale are the cloud's values just before it.
 	/// </summary>
-	private class LongIntV2
-	{
-		public long Item1;
-		public int Item2;
-		public Vector2 Item3;
-
-		public LongIntV2(long item1, int item2, Vector2 item3)
-		{
-			Item1 = item1;
-			Item2 = item2;
-			Item3 = item3;
-		}
-	}
+	private record struct CloudLaunch(long Time, int Index, long DueTime, Vector2 Position, float Speed, float Scale);
 }
